The in-game scene manager repeats itself in several places. Choosing the stage to show takes fifteen hide calls and fifteen nearly identical if-blocks, so adding a stage means touching two separate runs of lines. Pause and Resume each repeat the same remove-then-show banner pair. Next and Restart list the same three native banners. Pause, Resume and Restart each set the pause panel, game-pad panel and time scale by hand. The logic should be written once, with behaviour unchanged: the same stage shown, the same ads, panels and time scale.

The `Start` method hides every stage and then shows the one picked in the menu. It calls `SetActive (false)` fifteen times, once on each of `Stage1` to `Stage15`. Then come fifteen `if` blocks, each comparing `MenuManager.StageSelection` with one literal from 1 to 15 and activating the matching field. That is about sixty lines that differ only in a digit. The stage number and the field name must agree in two places. A typo such as comparing against 12 while activating `Stage13` would be easy to make and hard to spot.

I want the fifteen stage fields gathered into an ordered array in one place, with `Start` looping over it. The fields must stay as public members with their current names, because the scene serializes them and the scene asset is probably wired to them by name. So I am not replacing them with a serialized array. A small private method will return `new GameObject[] { Stage1, ..., Stage15 }` in numeric order. That list is then the single place that maps a stage number to an object.

Order matters, and I keep it. Today all fifteen stages are deactivated first, and only then is the chosen one activated. If I merged this into one loop that called `SetActive (StageSelection == i + 1)`, the chosen stage would be enabled while higher-numbered stages were still active. Its `OnEnable` handlers would then run in a different scene state. I keep two passes instead. The first hides every stage in array order. The second activates the index whose number matches. The chosen stage still goes false and then true, exactly as it does now.

For the second pass I compare `MenuManager.StageSelection == i + 1` inside the loop. I do not subtract one and index the array directly. The comparison works the same way the current literals do, whatever numeric type `StageSelection` has. It also needs no separate bounds check. Any value outside 1 to 15 simply matches nothing.

Two examples. With `StageSelection` equal to 3, the present code hides `Stage1` through `Stage15`, and only the third `if` fires, activating `Stage3`. In the new loop the first pass hides the same fifteen objects in the same order. The second pass matches only at `i == 2` and activates `Stage3`. With `StageSelection` equal to 0 or 16, the present code hides everything and no `if` fires. The new code hides everything and no index matches. Both leave no stage active, as the comment promises.

A stage field left unassigned in the inspector still throws a `NullReferenceException` at the same first null field in the hiding pass. The loop walks the array in the same order as the old hide calls. I update the comment above the block so it describes the two passes, and I keep its note about out-of-range values.

Second, banners. `Pause` calls `removeBanner("defaultBanner")` and then `showBannerRelative` with a 300 by 250 size. `Resume` does the same remove-then-show with `admob.AdSize.Banner`. The position, offset and banner id are identical each time. One private helper that takes only the size removes that repetition. The size becomes the only visible difference between pausing and resuming.

I leave some banner calls alone. `Start` removes the banner before initialising the ad SDKs and shows it only afterwards, so folding it into the helper would reorder calls around `initAdmob`. `Restart` shows the banner without removing it first, and its comment explains it relies on the next scene's `Start` to do the removal. `BackToMenu` only removes. Routing any of these through a remove-and-show helper would change what the ad library receives.

Third, `Next` and `Restart` both begin by removing the native banners "Native1", "Native2" and "Native3", one call each. These lists must stay in step. If a fourth native banner appeared, forgetting one of the two places would leave it on screen after a scene change. A helper that removes all three, called from both methods, keeps them aligned. The calls and their order stay the same.

Fourth, the pause state. `Pause` activates `PausePanel`, deactivates `GamePadPanel` and sets `Time.timeScale` to 0. `Resume` sets the time scale to 1, deactivates `PausePanel` and activates `GamePadPanel`. `Restart` does the same as `Resume` and also hides `FailPanel`. One `SetPaused (bool)` method will set both panels from the flag and pick 0 or 1 for the time scale. The comment about a zero time scale freezing physics and scaled-time waits moves into that method, since it now explains the line there. In `Restart`, the extra `FailPanel.SetActive (false)` stays beside the call.

Within `Resume` and `Restart` the time scale is now set after the panels rather than before. These are independent assignments. Changing `Time.timeScale` fires no callback, and toggling these UI panels does not read it. The end state is identical, and nothing observable happens between the calls.

I am not touching the public static fields `GoToStagePanel` and `SelectedCar`. The menu manager reads both, and a test resets `GoToStagePanel`. All public methods keep their names and signatures, because UI buttons are probably bound to `Pause`, `Resume`, `Next`, `Restart`, `CheckKeyDown` and the rest through the inspector. The new helpers are private, so nothing outside the class can depend on them. `Update` stays as it is. An empty method is a separate matter and is not part of this duplication.

Tests should check the stage selection. For each value from 1 to 15, exactly the matching field should end up active and the other fourteen inactive. For 0 and 16, none should be active. A second check is that `Pause` followed by `Resume` leaves `PausePanel` inactive, `GamePadPanel` active and `Time.timeScale` at 1. Also, `Pause` alone should leave the time scale at 0 with the panels swapped. A test of `Restart` should confirm that `FailPanel` is hidden along with the pause panel.

The file's header comment still holds after this. It says `Start` activates the chosen stage, and that Pause and Resume freeze time, swap the banner size and toggle the two panels. All of that remains true, so it needs no change.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public static int SelectedCar;
 
+	/// <summary>
+	/// The stage objects in stage-number order, so index 0 is stage 1.
+	/// </summary>
+	GameObject[] Stages ()
+	{
+		return new GameObject[] {
+			Stage1, Stage2, Stage3, Stage4, Stage5,
+			Stage6, Stage7, Stage8, Stage9, Stage10,
+			Stage11, Stage12, Stage13, Stage14, Stage15
+		};
+	}
+
 	void Start () 
 	{
 		admob.Admob.Instance().removeBanner("defaultBanner");
@@ -43,68 +55,17 @@
 		GoToStagePanel = 0;
 		PausePanel.SetActive (false);
 		FailPanel.SetActive (false);
-		// All fifteen stages are hidden first, so at most one is active. If StageSelection is
-		// outside 1–15, none is.
-		Stage1.SetActive (false);
-		Stage2.SetActive (false);
-		Stage3.SetActive (false);
-		Stage4.SetActive (false);
-		Stage5.SetActive (false);
-		Stage6.SetActive (false);
-		Stage7.SetActive (false);
-		Stage8.SetActive (false);
-		Stage9.SetActive (false);
-		Stage10.SetActive (false);
-		Stage11.SetActive (false);
-		Stage12.SetActive (false);
-		Stage13.SetActive (false);
-		Stage14.SetActive (false);
-		Stage15.SetActive (false);
-		if (MenuManager.StageSelection == 1) {
-			Stage1.SetActive (true);
+		// All fifteen stages are hidden first, then the one whose number matches StageSelection is
+		// shown, so at most one is active. If StageSelection is outside 1–15, none is.
+		GameObject[] stages = Stages ();
+		for (int i = 0; i < stages.Length; i++) {
+			stages [i].SetActive (false);
 		}
-		if (MenuManager.StageSelection == 2) {
-			Stage2.SetActive (true);
+		for (int i = 0; i < stages.Length; i++) {
+			if (MenuManager.StageSelection == i + 1) {
+				stages [i].SetActive (true);
+			}
 		}
-		if (MenuManager.StageSelection == 3) {
-			Stage3.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 4) {
-			Stage4.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 5) {
-			Stage5.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 6) {
-			Stage6.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 7) {
-			Stage7.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 8) {
-			Stage8.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 9) {
-			Stage9.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 10) {
-			Stage10.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 11) {
-			Stage11.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 12) {
-			Stage12.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 13) {
-			Stage13.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 14) {
-			Stage14.SetActive (true);
-		}
-		if (MenuManager.StageSelection == 15) {
-			Stage15.SetActive (true);
-		}		
 	}
 
 	void Update ()
@@ -124,22 +85,14 @@
 			Heyzap.HZVideoAd.show ();
 		}
 
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		admob.Admob.Instance().showBannerRelative(new admob.AdSize(300, 250), admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
-		PausePanel.SetActive (true);
-		GamePadPanel.SetActive (false);
-		// A timeScale of 0 stops physics and scaled-time coroutine waits until Resume sets it back
-		// to 1.
-		Time.timeScale=0f;
+		ShowBanner (new admob.AdSize(300, 250));
+		SetPaused (true);
 	}
 
 	public void Resume()
 	{
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0 , "defaultBanner");
-		Time.timeScale=1f;
-		PausePanel.SetActive (false);
-		GamePadPanel.SetActive (true);
+		ShowBanner (admob.AdSize.Banner);
+		SetPaused (false);
 	}
 
 	public void BackToMenu()
@@ -150,9 +103,7 @@
 
 	public void Next()
 	{
-		admob.Admob.Instance().removeNativeBanner("Native1");
-		admob.Admob.Instance().removeNativeBanner("Native2");
-		admob.Admob.Instance().removeNativeBanner("Native3");
+		RemoveNativeBanners ();
 		GoToStagePanel =1 ;
 		SelectedCar = MenuManager.TruckSelection;
 		Application.LoadLevel (0);
@@ -160,16 +111,12 @@
 
 	public void Restart()
 	{
-		admob.Admob.Instance().removeNativeBanner("Native1");
-		admob.Admob.Instance().removeNativeBanner("Native2");
-		admob.Admob.Instance().removeNativeBanner("Native3");
+		RemoveNativeBanners ();
 		// The banner is shown before the reload, and the new scene's Start removes it and shows it
 		// again.
 		admob.Admob.Instance().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0 , "defaultBanner");
-		Time.timeScale=1f;
-		PausePanel.SetActive (false);
+		SetPaused (false);
 		FailPanel.SetActive (false);
-		GamePadPanel.SetActive (true);
 		Application.LoadLevel (2);
 	}
 
@@ -183,6 +130,28 @@
 		LeftWheelRotation.ButtonClicked = 0;
 	}
 
+	void ShowBanner (admob.AdSize size)
+	{
+		admob.Admob.Instance().removeBanner("defaultBanner");
+		admob.Admob.Instance().showBannerRelative (size, admob.AdPosition.TOP_LEFT, 0 , "defaultBanner");
+	}
+
+	void RemoveNativeBanners ()
+	{
+		admob.Admob.Instance().removeNativeBanner("Native1");
+		admob.Admob.Instance().removeNativeBanner("Native2");
+		admob.Admob.Instance().removeNativeBanner("Native3");
+	}
+
+	void SetPaused (bool paused)
+	{
+		PausePanel.SetActive (paused);
+		GamePadPanel.SetActive (!paused);
+		// A timeScale of 0 stops physics and scaled-time coroutine waits until Resume sets it back
+		// to 1.
+		Time.timeScale = paused ? 0f : 1f;
+	}
+
 	public void RateUs()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.beachbikesimulator");
